A template can be placed at build time either from an XElement, which carries a position and an optional rotation, or from a bare Vector2, which carries only a position. Code that spawns an entity at a point in code cannot also say which way it faces. It has to build the entity and then dig out its physics component afterwards. Building from a Vector2 should also accept a rotation, given as a float or double after the position. This should work the same way for tagged (unique) templates and for copied ones, and existing calls should behave exactly as they do now.

BuildEntity has two branches. When the template carries a tag, it deletes the fresh entity e and moves and re-enables the template entity itself. Otherwise it copies every component onto e. Both branches then look at args[0]. An XElement gives a position through createVector2, plus a rotation when a "rotation" attribute is present. A Vector2 gives a position and nothing else. Anything after args[0] is never read.

That asymmetry is the gap. Level data arrives as XElement, so it can already rotate an instance. Gameplay code that spawns something at a computed point passes a Vector2, because that is the natural value to have at hand. It then has no way to say which way the new entity faces. The only workaround is to build the entity, fetch its PhysicsComponent and set Rotation by hand. For a tagged template the caller would also have to know that the returned entity is the shared template and not a copy.

The placement logic is also written out twice, once per branch, with identical XElement and Vector2 handling. If I add rotation support in only one branch, tagged and untagged templates drift apart. The cleanest way to give both the new argument is to move the placement into one private static helper that takes the PhysicsComponent and the args array. Both branches then call it. I name it placeFromArgs, lower camel case like createVector2, the file's other private static helper.

I considered a new overload or a separate parameter on BuildEntity. BuildEntity implements IEntityTemplate, and the world probably calls it through that interface with a params array, so its signature has to stay. The args array is already the channel for placement data. An optional second element is the least surprising extension and costs existing callers nothing.

The helper keeps the XElement handling exactly as it is: position from createVector2, rotation parsed with the invariant culture when the attribute exists. For a Vector2 it sets the position and then, if args.Length is greater than 1, checks args[1]. A boxed float becomes the rotation directly. A boxed double is unboxed as double and narrowed to float. I accept double because a caller writing Math.PI or doing arithmetic in double would otherwise be silently ignored, and that would be a confusing trap. MathHelper constants are floats, so those work too.

Other types in args[1] stay ignored. That matches the existing doc comment, which says any other argument type is ignored. A boxed int cannot be unboxed as float anyway, and quietly converting integers or strings would add guessing I do not want. An XElement in args[0] keeps taking its rotation only from its attribute. A second argument after an XElement is not consulted, because the element already has a way to say rotation, and two sources would need a precedence rule nobody asked for.

The guards around the call stay as they are in each branch. The tagged branch checks only args.Length>0, and the copy branch checks args != null && args.Length > 0. I keep each check outside the helper, so a null args array behaves exactly as before in both branches. The helper can then assume args[0] exists.

The PhysicsComponent is still fetched only when there is at least one argument. As before, it is only dereferenced when args[0] is an XElement or a Vector2. A template without physics, built with some unrelated argument, still does not throw. One that is built with a Vector2 or XElement throws the same NullReferenceException it throws today. The doc comment already states that requirement.

The per-instance tag is the one piece of the copy branch that does not move into the helper. The existing comment says a per-instance tag is read only for copies and that a tagged template keeps its own tag. So after calling the helper, the copy branch casts args[0] with as. When that gives an XElement, it reads the "tag" attribute and assigns e.Tag. The tag is still set after the position and rotation, in the same order as today. The comment moves along with that code and stays true.

In the tagged branch, the block shrinks to the length check and the helper call, fetching _template's PhysicsComponent inline. Setting Enabled to true and calling Refresh afterwards are untouched. The "//Template bouge" comment still describes what follows. The BuildEntity summary gains one sentence saying that after a Vector2, a float or double in args[1] sets the rotation. The remaining sentences still hold.

Take a template whose PhysicsComponent has Rotation 0, built with new Vector2(3, 4) and MathHelper.PiOver2. Today the copy ends at Position (3, 4) with Rotation 0, and the float is dropped. With the helper it ends at (3, 4) with Rotation about 1.5708. The same call with Math.PI, a double, gives about 3.14159 in the new code and 0 today. The same call with the int 1 gives Rotation 0 in both, because an int is not accepted.

An XElement with X="1", Y="2" and rotation="0.5" gives Position (1, 2) and Rotation 0.5 before and after, and its tag attribute still lands on copies only. For a tagged template the same Vector2 and float now turn the shared entity to face PiOver2 as well. Without a second argument it keeps whatever rotation it last had, as it does today.

Nothing that exists today passes a second argument, since it was never read. Every current call, including the ones the level loader probably makes with XElement instances, gets the same result. The template constructors, the registry used by GetByName and CloneComponent are not involved at all.

A test should build an untagged template with a PhysicsComponent and check four cases. A Vector2 alone keeps the template's rotation. A Vector2 with a float sets it. A Vector2 with a double sets the narrowed value. A Vector2 with an int leaves it unchanged. The same float case should be repeated on a tagged template, checking that the returned entity is the template and that it now carries the rotation. An XElement case with rotation and tag attributes should confirm that copies pick up the tag, that tagged templates keep theirs, and that positions and rotations match the old behaviour.

@@ -98,9 +98,42 @@
 		}
 
 		/// <summary>
+		/// Moves p from the first build argument. An XElement gives the position from its X and Y
+		/// attributes and an optional rotation attribute. A Vector2 gives the position, and a float
+		/// or double in args[1] then gives the rotation. Any other argument type leaves p alone.
+		/// args must hold at least one element.
+		/// </summary>
+		private static void placeFromArgs(PhysicsComponent p, object[] args)
+		{
+			if (args[0] is XElement)
+			{
+				XElement Element =(XElement) args[0];
+				p.Position = createVector2( Element );
+
+				XAttribute rotation = Element.Attribute("rotation");
+				if (rotation!=null)
+					p.Rotation = float.Parse(rotation.Value,System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else if (args[0] is Vector2 )
+			{
+				p.Position=(Vector2) args[0];
+
+				// Optional rotation after a bare position. Other types are ignored.
+				if (args.Length > 1)
+				{
+					if (args[1] is float)
+						p.Rotation = (float) args[1];
+					else if (args[1] is double)
+						p.Rotation = (float)(double) args[1];
+				}
+			}
+		}
+
+		/// <summary>
 		/// A tagged template gives one shared entity: e is thrown away and each call moves and
 		/// re-enables the template itself. A Vector2 or XElement in args[0] needs a
-		/// PhysicsComponent on the result. Any other argument type is ignored.
+		/// PhysicsComponent on the result. After a Vector2, a float or double in args[1] sets the
+		/// rotation. Any other argument type is ignored.
 		/// </summary>
 		public Entity BuildEntity(Entity e, EntityWorld _world,params object[] args)
 		{
@@ -110,25 +143,8 @@
 				e.Delete();
 				//Template bouge
 				if (args.Length>0)
-				{
-					PhysicsComponent p =_template.GetComponent<PhysicsComponent>();
-
-					if (args[0] is XElement)
-					{
-						XElement Element =(XElement) args[0];
-						p.Position = createVector2( Element );
-
-						XAttribute rotation = Element.Attribute("rotation");
-						if (rotation!=null)
-							p.Rotation = float.Parse(rotation.Value,System.Globalization.CultureInfo.InvariantCulture);
-					}
-					else if (args[0] is Vector2 )
-					{
-						p.Position=(Vector2) args[0];
-					}
-
-
-				}
+					placeFromArgs(_template.GetComponent<PhysicsComponent>(), args);
+
 				_template.Enabled = true;
 				_template.Refresh();
 				return _template;
@@ -147,28 +163,16 @@
 
 			if (args != null && args.Length > 0 )
 			{
-				PhysicsComponent p =e.GetComponent<PhysicsComponent>();
-
-				if (args[0] is XElement)
-				{
-					XElement Element =(XElement) args[0];
-					p.Position = createVector2( Element );
-
-					XAttribute rotation = Element.Attribute("rotation");
-					if (rotation!=null)
-						p.Rotation = float.Parse(rotation.Value,System.Globalization.CultureInfo.InvariantCulture);
-
-					// A per-instance tag is read only for copies. A tagged template keeps its own
-					// tag.
+				placeFromArgs(e.GetComponent<PhysicsComponent>(), args);
+
+				// A per-instance tag is read only for copies. A tagged template keeps its own
+				// tag.
+				XElement Element = args[0] as XElement;
+				if (Element != null)
+				{
 					XAttribute tag = Element.Attribute("tag");
 					if (tag!=null)
 						e.Tag=tag.Value;
-
-
-				}
-				else if (args[0] is Vector2 )
-				{
-					p.Position=(Vector2) args[0];
 				}
 			}
 
